The start-up window numbers its recent files, but pressing a number does nothing; only Escape has an effect. Let the digits 1 to 9, on the main row or numeric pad, open the recent file with that number, so people can reopen a document without the mouse.

The start-up window's key handling reacts to one key. Escape calls Close, and every key, Escape included, then goes on to base.ProcessCmdKey, whose result is returned. A digit therefore gets no treatment of its own here, although the history labels probably carry visible numbers starting at 1. Those numbers look like shortcuts, so the natural expectation is that they work as such.

I map a digit to a label index in a small helper, GetHistoryIndex, and hand the matching entry of lbl_No to lblRecentFile_Click. Going through the click handler matters more to me than saving a call. The recent list is probably displayed in reverse, and the handler should already deal with that and with files that no longer exist, so resolving a path separately in the key code would invite the two to drift apart. Relying on label mnemonics instead would be weaker, since they would depend on the label text and normally need Alt.

With three history labels, pressing 2 today simply goes to the base. Under the new lines Keys.D2 gives index 1, the second label is treated as clicked, and the method returns true. Keys.NumPad2 gives the same index. Pressing 7 gives index 6, which is not below a length of 3, so it still reaches the base as before. Ctrl+2 carries a modifier bit in keyData, falls outside both ranges, gives -1 and is also left to the base. Escape keeps its path.

I return true after a digit has been handled, because opening a file may well close this window and there is no reason to process the key further on it. lbl_No has to be filled before keys arrive; it is probably built while the form loads, which is worth checking. A test should pin down both digit ranges, their ends at 1 and 9, a digit beyond the last label, and a digit with a modifier. The main window creates this dialog with a plain constructor call, which is unaffected.

@@ -453,8 +453,20 @@
         }
 
         /// <summary>
-        /// Escape closes the form, but the key is still passed to the base, and its return value is
-        /// what this method reports.
+        /// Maps a digit key without modifiers, on the main row or the numeric pad, to an index in
+        /// lbl_No: 1 gives 0 and 9 gives 8. Any other key gives -1.
+        /// </summary>
+        private static int GetHistoryIndex(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9) { return keyData - Keys.D1; }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9) { return keyData - Keys.NumPad1; }
+            return -1;
+        }
+
+        /// <summary>
+        /// A digit that matches a history label acts as a click on it and goes no further. Escape
+        /// closes the form, but like all other keys it is still passed to the base, whose return
+        /// value is then what this method reports.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -462,6 +474,13 @@
             {
                 // Closing here leads to OnClosed, which reports ClosedByUser to the main window.
                 this.Close();
+            }
+
+            int nLblIndex = GetHistoryIndex(keyData);
+            if (nLblIndex >= 0 && nLblIndex < this.lbl_No.Length)
+            {
+                this.lblRecentFile_Click(this.lbl_No[nLblIndex], EventArgs.Empty);
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
